The list dialog opens exactly at the requested point, usually just below the field that called it. For a field near the bottom or right edge of the screen, part of the list, including its OK and Cancel buttons, ends up off screen. The dialog should always open fully visible.

ShowList(dt, X, p) assigns Location = p directly, and the form uses StartPosition Manual. Nothing checks that the window fits. The first overload passes the point just below control X, so a lookup field in the lower part of a form opens the list largely below the screen edge. The button strip is docked at the bottom, so OK, Cancel and New are exactly the part that disappears first. The keyboard still works through AcceptButton and CancelButton, but the mouse user cannot reach them.

I want to correct the point at the one place every overload passes through, just before ShowDialog. Windows Forms already gives me what I need: Screen.FromPoint(p).WorkingArea is the usable area of the monitor holding p, without the taskbar, and it falls back to the nearest screen when p lies outside all of them. A small private helper pushes the point left and up until Width and Height fit, and then back right and down so the top-left corner never leaves the area. Flipping the list above X is another option, but the overload that takes an explicit point has no notion of "below the control", and clamping covers both cases the same way. I also mend the summary of that overload so it says the point may be moved.

Using the form's current Width and Height matters. The form is sizable and callers probably reuse an instance, so a resized list must still fit. If the window is larger than the working area, the top-left clamp wins and the title bar stays reachable. Points that already fit come back unchanged, so every current caller sees the same placement whenever there was room.

Take as an example a working area of 0,0 to 1920,1040 and a control at screen y 900 with height 20. The current code puts the list at (100, 920), so its 320-pixel height reaches 1240. The new code places it at (100, 720). A point at (1700, 100) currently spills 260 pixels past the right edge and now becomes (1440, 100). A test should open the list at a point near the bottom-right corner and assert that the dialog's bounds lie inside that screen's working area.

@@ -107,7 +107,27 @@
         }
 
         /// <summary>
-        /// Lists the rows of dt at screen point p; true when the user confirms at least one row.
+        /// Moves p so that the whole list fits in the working area of the screen holding p.
+        /// </summary>
+        private Point FitOnScreen(Point p)
+        {
+            Rectangle area = Screen.FromPoint(p).WorkingArea;
+            int x = p.X;
+            int y = p.Y;
+            if (x + Width > area.Right)
+                x = area.Right - Width;
+            if (y + Height > area.Bottom)
+                y = area.Bottom - Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Lists the rows of dt at screen point p, moved as needed to stay on screen;
+        /// true when the user confirms at least one row.
         /// </summary>
         public bool ShowList(DataTable dt, Control X, Point p)
         {
@@ -115,7 +135,7 @@
             grid.MultiSelect = multiSelect;
             grid.DataSource = dt.DefaultView;
             btnNew.Enabled = _functionOpener != null;
-            Location = p;
+            Location = FitOnScreen(p);
             SelectedRows = null;
             if (ShowDialog() != DialogResult.OK)
                 return false;
